When a student returns to school, the person at the desk has to find them in one closed drop-down of every student who has left and not graduated. It is sorted by year, class and number, so finding someone means scrolling through them all. Let the operator narrow that list by typing any mix of student number, name, class or kind of departure, show how many students match, and let Enter open the matches. The right student must still be recorded. With nothing typed, the list stays as today. For 转入 the search is unavailable, like the list itself.

On load, the form fetches every student with 在籍=3 and 毕业=0, ordered by 届别, 班级 and 学籍号, and puts one line per student into comboBox2. Nothing can narrow that list. A school that has recorded departures for several years probably has a long one, and the operator usually arrives with a name or a number, which is not what the list is sorted by first.

The obstacle to simply hiding some items is how the choice is turned back into a student. The confirm handler reads dtbdc.Rows[comboBox2.SelectedIndex]["id"], which is right only while the combo holds every row of the table in the same order. As soon as the combo shows a subset, that index points at the wrong row, and the wrong student would be put back into a class. So the search and the lookup have to change together.

I keep a second list, 列出的学生, holding exactly the DataRow objects behind the items shown, filled in the same loop that fills the combo. The confirm handler then indexes into that list. The two cannot drift apart, because a row enters both or neither, and the id passed to GetModel comes from the row whose text is on screen.

I considered using the combo's own autocomplete. It matches from the start of the item, and each item starts with the 学籍号, so it would help someone who knows the number and do nothing for someone who knows the name. Another route is to rerun the query with a like clause on each change. That means a database round trip per keystroke and typed text inside SQL, when all the rows are already in memory. Filtering dtbdc in the form is simpler and needs nothing from Tbxj.

For what to match, I use the same text the combo displays: number, name, year, class and kind of departure. That way everything the operator can see can also be searched, and there is no hidden rule about which column counts. To keep the display and the match from diverging, the string is built in one small method, 学生文字, with the same pieces and punctuation the load handler uses now.

The typed text is split at spaces, and every part must appear somewhere in the student's text. I split at the full-width space as well, since a Chinese input method readily produces it. Comparison ignores case, in case a student number contains letters. An empty box yields no parts, the condition holds for every row, and the full list appears in query order with the same item texts as now.

Take three rows with these texts: "2021035 学生甲 (2021级3班，休学)", "2021040 学生乙 (2021级5班，转出)" and "2022011 学生丙 (2022级3班，休学)". Today all three are always listed, and choosing the third gives index 2, which fetches the third row's id. With "2022" typed, only the third remains, at index 0. Under the present lookup dtbdc.Rows[0] would be the first student, 学生甲. Under the new one 列出的学生[0] is 学生丙, as it should be.

With "2021 休学" typed, only the first row contains both parts, so one student is left and the count reads "符合 1 人". With "3班" typed, the first and third rows remain. Plain containment also means "3班" would find a class named 13班. I accept that, because the operator sees the class in the item and can add another word, whereas exact field matching would make partial names and numbers useless.

A choice already made should survive typing when it still fits. Before refilling, I remember the selected DataRow, and afterwards I select its new position with IndexOf. If the row has been filtered out, or nothing was selected, IndexOf gives -1 and the combo has no selection. Confirming then leads to the existing message asking for a student, which is better than quietly keeping someone no longer shown.

I deliberately do not select a student automatically when a single match is left. It would save one click, but this form writes to a pupil's record, and a selection made as a side effect of typing could remain after the search text changes. The operator should pick the student knowingly. The count beside the box gives the feedback that a closed drop-down lacks, including "符合 0 人" when nothing fits.

Pressing Enter in the search box moves the focus to the combo and drops it open when there is at least one item, so the whole choice can be made from the keyboard. With no items the key does nothing. I suppress the key press in both cases, since a single-line text box otherwise answers Enter with a beep.

The new row belongs directly above the student list, so it takes the position at 42, and the rows from 变动出的学生 to 备注 each move down by 30. The last one then stands at 342, still above the buttons at 375, so the buttons can stay where they are. The search box is narrowed to 200 so that the count fits to its right. Since 转入 disables comboBox2, the search box and count are disabled with it, and I extend the comment on that handler to mention searching.

One ordering detail matters: text could be put into the search box before the form has loaded, and the handler would then walk a table that does not exist yet. Starting dtbdc as an empty DataTable makes that case list nobody, and the load handler then fills the list through the same method, honouring whatever text is already there. The form is still created with the parameterless constructor, as the student record form and the tests for student changes do, and the existing control fields keep their names.

A test should check that an empty search lists all students in the original order with unchanged texts. It should narrow the list so that a later student lands at index 0, confirm, and verify that this student and no other is returned to the class. It should also cover two words separated by either kind of space, a selection that survives a matching search, and one that is cleared by a search that excludes it. Finally, choosing 转入 should disable the search box, and choosing another type should enable it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,11 @@
     /// </summary>
     public class TransferInForm : Form
     {
-        private DataTable dtbdc;
+        private DataTable dtbdc = new DataTable();
+        // 与comboBox2各项一一对应的学生，查找后只是dtbdc的一部分
+        private List<DataRow> 列出的学生 = new List<DataRow>();
+        private TextBox textBox6 = new TextBox();
+        private Label label1 = new Label();
         private ComboBox comboBox1 = new ComboBox();
         private ComboBox comboBox2 = new ComboBox();
         private TextBox textBox1 = new TextBox();
@@ -40,16 +45,20 @@
             comboBox1.Items.AddRange(PublicBdlx.EntryChangeTypes.Split(','));
             comboBox3.Items.AddRange(new object[] { "男", "女" });
             行("异动类型", comboBox1, 12);
-            行("变动出的学生", comboBox2, 42);
-            行("学籍号", textBox1, 72);
-            行("姓名", textBox2, 102);
-            行("性别", comboBox3, 132);
-            行("转入届别", comboBox4, 162);
-            行("转入班级", comboBox5, 192);
-            行("异动时间", dateTimePicker1, 222);
-            行("来源", textBox3, 252);
-            行("异动原因", textBox4, 282);
-            行("备注", textBox5, 312);
+            行("查找学生", textBox6, 42);
+            textBox6.Width = 200;
+            label1.SetBounds(308, 45, 80, 21);
+            Controls.Add(label1);
+            行("变动出的学生", comboBox2, 72);
+            行("学籍号", textBox1, 102);
+            行("姓名", textBox2, 132);
+            行("性别", comboBox3, 162);
+            行("转入届别", comboBox4, 192);
+            行("转入班级", comboBox5, 222);
+            行("异动时间", dateTimePicker1, 252);
+            行("来源", textBox3, 282);
+            行("异动原因", textBox4, 312);
+            行("备注", textBox5, 342);
             button1.Text = "确定";
             button1.SetBounds(220, 375, 80, 28);
             button1.Click += new EventHandler(button1_Click);
@@ -57,6 +66,8 @@
             button2.SetBounds(308, 375, 80, 28);
             button2.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { button1, button2 });
+            textBox6.TextChanged += delegate { 列出学生(); };
+            textBox6.KeyDown += new KeyEventHandler(textBox6_KeyDown);
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             comboBox4.SelectedIndexChanged += new EventHandler(comboBox4_SelectedIndexChanged);
             Load += new EventHandler(TransferInForm_Load);
@@ -72,10 +83,7 @@
         private void TransferInForm_Load(object sender, EventArgs e)
         {
             dtbdc = new Tbxj().GetList(" 在籍=3 and 毕业=0 order by 届别,班级,学籍号").Tables[0];
-            foreach (DataRow dr in dtbdc.Rows)
-            {
-                comboBox2.Items.Add(dr["学籍号"] + " " + dr["姓名"] + " (" + dr["届别"] + dr["班级"] + "，" + dr["变动"] + ")");
-            }
+            列出学生();
             DataTable dt = new Tbjb().GetList(" 是否毕业 is null or 是否毕业<>'√'").Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
@@ -85,12 +93,62 @@
         }
 
         /// <summary>
-        /// 转入时录入新学生的学籍号、姓名、性别，其余类型从变动出的学生中选择
+        /// 变动出的学生在列表中的显示文字，查找时也按这段文字匹配
+        /// </summary>
+        private static string 学生文字(DataRow dr)
+        {
+            return dr["学籍号"] + " " + dr["姓名"] + " (" + dr["届别"] + dr["班级"] + "，" + dr["变动"] + ")";
+        }
+
+        /// <summary>
+        /// 列出符合查找内容的变动出的学生：以空格分隔的各个词都要出现，不填则全部列出；
+        /// 已选的学生仍在列表中时保持选中，否则取消选择
+        /// </summary>
+        private void 列出学生()
+        {
+            DataRow 已选 = comboBox2.SelectedIndex < 0 ? null : 列出的学生[comboBox2.SelectedIndex];
+            string[] 词 = textBox6.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            comboBox2.BeginUpdate();
+            comboBox2.Items.Clear();
+            列出的学生.Clear();
+            foreach (DataRow dr in dtbdc.Rows)
+            {
+                string 文字 = 学生文字(dr);
+                if (Array.TrueForAll(词, c => 文字.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    列出的学生.Add(dr);
+                    comboBox2.Items.Add(文字);
+                }
+            }
+            comboBox2.EndUpdate();
+            comboBox2.SelectedIndex = 列出的学生.IndexOf(已选);
+            label1.Text = "符合 " + 列出的学生.Count + " 人";
+        }
+
+        /// <summary>
+        /// 在查找框中按回车，展开符合的学生列表
+        /// </summary>
+        private void textBox6_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (comboBox2.Items.Count > 0)
+            {
+                comboBox2.Focus();
+                comboBox2.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// 转入时录入新学生的学籍号、姓名、性别，其余类型从变动出的学生中查找并选择
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool zr = comboBox1.Text == "转入";
-            comboBox2.Enabled = !zr;
+            comboBox2.Enabled = textBox6.Enabled = label1.Enabled = !zr;
             textBox1.Enabled = textBox2.Enabled = comboBox3.Enabled = zr;
         }
 
@@ -137,7 +195,7 @@
                     CommonUtil.msginfo("请选择变动出的学生！");
                     return;
                 }
-                xs.GetModel(Convert.ToInt32(dtbdc.Rows[comboBox2.SelectedIndex]["id"]));
+                xs.GetModel(Convert.ToInt32(列出的学生[comboBox2.SelectedIndex]["id"]));
                 xs.updatefx(jb, lj, bj, xq);
             }
             Tbydb yd = new Tbydb
